The overlaid icon is only produced at two sizes: 300x300, or 200x200 when the configured icon size is exactly 200. Any other configured size is silently ignored and renders at 300x300. The overlay should honour any positive configured size, and 200 must still give what it gives today.

Today `OverlayImage` starts from a 300x300 canvas. It checks `Settings.Default.UserDefautIconSize` against the single value 200. In that case it divides the four frame coordinates and both canvas sides by 1.5 and truncates them. Every other value, such as 250 or 150, falls through to the 300x300 path with unscaled coordinates. The setting therefore looks general but only knows one alternative. The hard-coded 1.5 is really the ratio 300/200 written out for one case.

I want to generalise that ratio rather than add more special cases. The frame coordinates are authored for a 300 base, so scaling by size/300 covers every size. I use integer arithmetic, `intX * iconSize / baseReso`, rather than floating division. For positive values this is the floor of 2x/3 when the size is 200. The old `(int)( x / 1.5 )` also gives exactly that, because 1.5 is exact in binary and a correctly rounded division never falls just under an integer result. For negative offsets, C# integer division and the `(int)` cast both truncate toward zero. So the 200 case stays identical: 300 becomes 200, an X of 45 becomes 30, and 100 becomes 66. Size 300 itself skips the scaling branch and gives the same canvas as before.

Edge cases: a zero or negative setting would give an empty or invalid bitmap, so I keep the 300x300 default for any non-positive value. A size larger than 300 scales up, which seems the natural reading of the option. The coordinates are small, so overflow is not a concern. I cast the setting to int because it is probably already an int, given the comparison with 200. The doc summary states a fixed 300x300 output, so it has to be corrected. The inline comment describing division by 1.5 also has to be rewritten.

Examples: with a size of 250, the current code returns a 300x300 image with X=45 unchanged. The new code returns 250x250 with X=45*250/300=37. A test should pin down that 200 still yields 200x200 with the old coordinates, that 300 and 0 yield 300x300, and that 250 yields 250x250.

@@ -130,8 +130,8 @@
 
         /// <summary>
         /// Image overlayed with picture box.
-        /// This function produce an image whith 300x300 resolution, and with power factor
-        /// if necessary.
+        /// This function produce a square image at the configured icon size, or 300x300 when
+        /// that size is not positive, with the frame coordinates scaled from the 300 base.
         /// </summary>
         /// <param name="imgPochette">The original image who will be overlaid on frame</param>
         /// <param name="imgTemplate">Frame <see cref="Bitmap"/> object</param>
@@ -143,20 +143,22 @@
         /// <seealso cref="http://stackoverflow.com/questions/3212032/merge-two-pictures-where-the-2nd-contains-some-transparency"/>
         public static Image OverlayImage( Image imgPochette, Bitmap imgTemplate, int intX, int intY, int intL, int intH )
         {
-            // The frame is rendered at 300x300 unless the configured icon size is 200.
-            var resoX = 300;
-            var resoY = 300;
-            if ( Settings.Default.UserDefautIconSize == 200 )
+            // The frame is designed at 300x300. Any other positive configured icon size becomes
+            // the canvas size, and a non-positive one keeps 300.
+            const int baseReso = 300;
+            var resoX = baseReso;
+            var resoY = baseReso;
+            var iconSize = (int)Settings.Default.UserDefautIconSize;
+            if ( iconSize > 0 && iconSize != baseReso )
             {
-                // Manage Xbox360 GOD 200x200
-                intX = (int)( intX / 1.5 );
-                // Every coordinate and the canvas are divided by 1.5 and truncated, so 300 becomes
-                // 200 and an X of 45 becomes 30. Odd values lose a fraction, e.g. 100 becomes 66.
-                intY = (int)( intY / 1.5 );
-                intL = (int)( intL / 1.5 );
-                intH = (int)( intH / 1.5 );
-                resoX = (int)( resoX / 1.5 );
-                resoY = (int)( resoY / 1.5 );
+                // Every coordinate is scaled by size / 300 and truncated toward zero, so with 200
+                // an X of 45 becomes 30 and 100 becomes 66.
+                intX = intX * iconSize / baseReso;
+                intY = intY * iconSize / baseReso;
+                intL = intL * iconSize / baseReso;
+                intH = intH * iconSize / baseReso;
+                resoX = iconSize;
+                resoY = iconSize;
             }
             var result = new Bitmap( resoX, resoY );
 
